The Controller tests cover each behaviour with one happy-path case, so several promises are never actually checked. Serial numbering is only tried on 009, so carrying into a higher digit and repeated increments go untested. Manual mode is only tried on its own, never switched back to automatic. Counting after a reset is not tried. The save test is named for appending but only inspects the final line. I want cases that pin down each of these, so that a regression in numbering, mode switching, zeroing or the roll log shows up as a failing test.

The class is the single home for everything touching the shared Controller and Cache singletons. The constructor sets `cache.AutoFlaw` back to true, detaches `EventFlawAdded` and `EventZero`, and calls `controller.Zero()`, so each test starts from automatic mode with no hooks and zero totals. New cases belong here too, because moving them to another class would let xUnit run them in parallel against the same state.

Numbering is checked by `NextSnNo_AddsOneToTheLastThreeDigits` with one input, "927A-19-009" becoming "927A-19-010". Its comment says the tail is raised by one and padded back to three digits. That case never carries into the hundreds and never starts from zero. The other numbering test only shows that a non-digit tail such as "12A" leaves the number alone. A bug that drops the prefix, pads to the wrong width or mishandles "000" could still pass both.

I plan to add a `[Theory]` next to the existing fact rather than rewriting that fact into a theory. The existing check stays exactly as it is, and the theory adds rows. The rows are "927A-19-099" to "927A-19-100", which carries into the hundreds and still fits three digits, and "927A-19-000" to "927A-19-001", where the parsed value 0 becomes 1 and must be padded to "001". The third row is "AB-123" to "AB-124", a short prefix with a tail that parses cleanly, unlike the "AB-12A" case. Every expected value follows from the behaviour the existing comment describes: add one, pad to three. I leave out 999 on purpose. The file does not say what happens past three digits, and I do not want to pin down a rule nobody has decided.

A separate fact calls `NextSnNo` twice on "927A-19-009" and expects "927A-19-011". That shows each call builds on the number the previous call stored in `SnNo`, not on the value originally passed to `ChangeSnNo`. Under the present tests an implementation that kept the original number and added one every time would still pass. This case would fail it, giving "927A-19-010" instead of "927A-19-011".

Flaw counting in automatic mode is covered: two flaws with scores 3 and 1 give `FlawCount` 2 and `Scores` 4. Manual mode is covered in isolation: with `AutoFlaw` false, one flaw of score 2 leaves both totals at 0 and the hook never fires. No test flips the mode back. So nothing shows that a flaw offered in manual mode stays dropped, or that counting resumes as soon as `AutoFlaw` is true again. I will add a case that installs a counting hook, adds a score-2 flaw in manual mode, switches to automatic and adds a score-5 flaw. The expected result is `FlawCount` 1, `Scores` 5 and one hook call. If the manual flaw were queued and replayed later, the totals would read 2 and 7.

Zeroing is tested through `Zero_ResetsCountsAndMetersAndCallsItsHook`. That test shows the totals return to 0 and the hook runs, but it stops right after the reset. Counting after a reset matters at the start of each new roll. I will add a case that adds flaws scoring 3 and 4, calls `Zero`, then adds one flaw scoring 2. It should give 1 and 2. A reset that cleared only the visible totals while keeping some internal accumulator would give 3 and 9. The constructor already calls `Zero` before every test, so in a sense this is exercised implicitly. An explicit case inside the test body is still clearer, because there are real counts to clear first.

The save test has the biggest gap between its name and its check. `SaveGoods_AppendsTheRollRecordWithItsClothKind` reads `Goods.csv` and looks only at the last line. An implementation that overwrote the file with a single record on every call would still pass, because the last line would still be the right record. I will add a case that saves twice and counts the lines between the saves.

The one subtle point is the file's initial state. On a fresh output directory, `Goods.csv` may not exist before the first save. `SaveGoods` might also write a header line when it creates the file. Counting before the first save would then either throw or be off by one. So the test saves once first, takes the line count after that save, changes the number to "AB-124", saves again, and expects exactly one more line. It also checks that the last line's number field is "AB-124" and the line before it still reads "AB-123". That proves the earlier record survived the second save.

I take the number from index 1 after splitting on commas. The existing assertion skips the first field as the timestamp and then expects the number first, so index 1 is the number. The test sets the cloth kind, meters and width so the record is fully populated, using values in the same style as the existing case.

Both save tests need to read the same file, so I will pull the path into a small private helper that returns all lines. The existing test will call it and take `.Last()` instead of building the path itself. Its assertion is unchanged, and `File.ReadAllLines` followed by `Last` yields the same final line as `File.ReadLines(...).Last()`. Reading everything into an array suits the new test, which needs both the count and the two final lines. Everything used here, `File`, `Path`, `AppContext` and LINQ's `Last`, is already imported, so no new using directive is needed.

None of the new cases loosens anything. The existing facts keep their inputs and assertions, and the constructor's reset stays as it is. The new cases rely on that reset in the same way the old ones do: manual mode is switched back by the next constructor, and the hooks are detached again. I also considered a case adding a flaw with no hook attached. The existing zero test already does that, because it calls `AddFlaw` after the constructor has set `EventFlawAdded` to null. A separate case would duplicate that, so I leave it out.

@@ -41,6 +41,28 @@
             Assert.Equal("927A-19-010", controller.SnNo);
         }
 
+        [Theory]
+        [InlineData("927A-19-099", "927A-19-100")]
+        [InlineData("927A-19-000", "927A-19-001")]
+        [InlineData("AB-123", "AB-124")]
+        public void NextSnNo_CarriesAndPadsTheLastThreeDigits(string current, string expected)
+        {
+            controller.ChangeSnNo(current);
+            controller.NextSnNo();
+            // The tail is raised by one and kept three digits wide, whatever precedes it.
+            Assert.Equal(expected, controller.SnNo);
+        }
+
+        [Fact]
+        public void NextSnNo_CalledTwice_AdvancesTwice()
+        {
+            controller.ChangeSnNo("927A-19-009");
+            controller.NextSnNo();
+            controller.NextSnNo();
+            // Each call builds on the number the previous one left: 009, 010, 011.
+            Assert.Equal("927A-19-011", controller.SnNo);
+        }
+
         [Fact]
         public void NextSnNo_WithoutThreeTrailingDigits_KeepsTheNumber()
         {
@@ -82,6 +104,23 @@
         }
 
         [Fact]
+        public void AddFlaw_BackInAutoMode_CountsOnlyLaterFlaws()
+        {
+            int handed = 0;
+            controller.EventFlawAdded = flaw => handed++;
+            cache.AutoFlaw = false;
+            controller.AddFlaw(new MFlawInfo { Score = 2 });
+
+            cache.AutoFlaw = true;
+            controller.AddFlaw(new MFlawInfo { Score = 5 });
+
+            // The flaw passed in manual mode is not picked up later; only the score 5 counts.
+            Assert.Equal(1, controller.FlawCount);
+            Assert.Equal(5, controller.Scores);
+            Assert.Equal(1, handed);
+        }
+
+        [Fact]
         public void Zero_ResetsCountsAndMetersAndCallsItsHook()
         {
             bool zeroed = false;
@@ -99,6 +138,20 @@
         }
 
         [Fact]
+        public void AddFlaw_AfterZero_CountsFromScratch()
+        {
+            controller.AddFlaw(new MFlawInfo { Score = 3 });
+            controller.AddFlaw(new MFlawInfo { Score = 4 });
+            controller.Zero();
+
+            controller.AddFlaw(new MFlawInfo { Score = 2 });
+
+            // Only the flaw after Zero is counted: one flaw scoring 2, not three scoring 9.
+            Assert.Equal(1, controller.FlawCount);
+            Assert.Equal(2, controller.Scores);
+        }
+
+        [Fact]
         public void SaveGoods_AppendsTheRollRecordWithItsClothKind()
         {
             controller.ChangeSnNo("AB-123");
@@ -109,10 +162,36 @@
 
             controller.SaveGoods();
 
-            string last = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Goods.csv")).Last();
+            string last = GoodsLines().Last();
             // Skip(1) drops the timestamp; the rest are number, kind, meters, width, count 1 (the
             // constructor zeroed it) and score 3.
             Assert.Equal(new[] { "AB-123", "2", "10.5", "2.2", "1", "3" }, last.Split(',').Skip(1));
         }
+
+        [Fact]
+        public void SaveGoods_AddsOneLinePerCall()
+        {
+            controller.ChangeSnNo("AB-123");
+            controller.ChangedClothKind(1);
+            cache.CMeter = 4.5;
+            cache.ClothWidth = 1.8;
+            // The first save creates the file if needed, so counting starts after it.
+            controller.SaveGoods();
+            int before = GoodsLines().Length;
+
+            controller.ChangeSnNo("AB-124");
+            controller.SaveGoods();
+
+            string[] after = GoodsLines();
+            Assert.Equal(before + 1, after.Length);
+            // The new line is the second roll, while the one before it is still the first.
+            Assert.Equal("AB-124", after[after.Length - 1].Split(',')[1]);
+            Assert.Equal("AB-123", after[after.Length - 2].Split(',')[1]);
+        }
+
+        private static string[] GoodsLines()
+        {
+            return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Goods.csv"));
+        }
     }
 }
